The subitem list shows the unit FOB, the quantity and the total FOB, but nothing tells the reader when the total does not match the other two. Someone checking a dispatch has to multiply every row by hand. Add a last column with the total minus unit FOB times quantity, signed, to two decimals and plain zero when they agree. It needs no filter. The stored amounts and the existing columns must stay as they are.

FobUnitario and FobTotal are plain auto-properties, and the comment above them says outright that the total is stored separately and that nothing keeps it consistent with FobUnitario and Cantidad. So a row can carry a total that contradicts its own unit value and quantity, and the list displays all of it without a hint. With a unit value of 12.5, a quantity of 10 and a total of 152, where 125 was probably meant, the reader sees three ordinary numbers and has to do the multiplication to notice.

The obvious alternative is to compute FobTotal from the other two. I reject that because it would hide the very discrepancy worth seeing and would replace a stored figure with one nobody entered. Rejecting a mismatch in a setter is no better: the row would depend on the order in which its properties are filled, and existing data could stop loading. A separate derived value leaves the three amounts alone and puts the disagreement in front of the reader.

I make it a property with only a getter, DiferenciaFob, carrying the same kind of attribute as its neighbours, with Numero alignment and shown in the list. The sign follows FobTotal minus the product, so a positive figure means the stored total is too high. The row above gives 27, while a total of 125 gives 0. I turn its filter off, because no stored value stands behind it and a filter may well be applied where the data is queried; offering one that might not work is worse than offering none.

Doubles need some care. A unit value of 0.1 with a quantity of 3 gives a product slightly above 0.3, so a total of 0.3 leaves a tiny negative remainder. Rounding to two decimals removes that noise, but the result is negative zero, which some runtimes print with a minus sign. Returning a plain 0 whenever the rounded value equals zero avoids a confusing cell. Real one-cent gaps stay: 33.33 times 3 against a total of 100 gives 0.01. That comes from a rounded unit value rather than a mistake, but I prefer to show it than to invent a tolerance that the class has no basis for. A quantity of 0 with a total of 50 gives 50, which is also a fair signal.

Rows reach the program as a List of Items_SubitemsView from SeleccionarItemsSubitems, and DespachoRensatixView holds the same list type, so both keep compiling. How the rows are filled still has to be checked: if it walks every property by name, it must skip one that cannot be written. Math needs the System import, and the comment that counts four double columns has to say five, since the new one uses the same alignment.

A test should pin down the matching row giving 0, the 152 row giving 27, a total below the product giving a negative figure, the 0.1 by 3 case giving a zero without a sign, and the one-cent case surviving. It should also change FobTotal after a first read and see the difference follow, as nothing is kept between reads.

@@ -1,8 +1,10 @@
 /*
  * Row model for a subitem table, keyed by LanviTix_ARTID and also carrying LanviTix_DDTID. It
  * holds item and subitem numbers, position, suffixes, units, quantities and FOB values, and
- * WebUtilsListaAtributo arguments set each column's name, alignment and visibility.
+ * WebUtilsListaAtributo arguments set each column's name, alignment and visibility. DiferenciaFob
+ * is the one value derived here, from the FOB values and the quantity.
  */
+using System;
 using GarneRen.General.Entidades.Atributos.WebUtils;
 using GarneRen.General.Entidades.Enums.WebUtils;
 
@@ -33,7 +35,7 @@
         [WebUtilsListaAtributo(NombreColumna = "Sufijos", Alineacion = WebUtilsAlineacionEnum.Izquierda, MostrarEnLista = true,  Filtro = true)]
         public string Sufijos { get; set; }
         /// <summary>
-        /// Unidad and UnidadEstadistica both take TipoDato Unidad. The four double columns use
+        /// Unidad and UnidadEstadistica both take TipoDato Unidad. The five double columns use
         /// Numero alignment instead of Derecha.
         /// </summary>
         [WebUtilsListaAtributo(NombreColumna = "Unidad", Alineacion = WebUtilsAlineacionEnum.Derecha, TipoDato=WebUtilsTipoDatosListaEnum.Unidad, MostrarEnLista = true,  Filtro = true)]
@@ -46,11 +48,33 @@
         public double CantidadEstadistica { get; set; }
         /// <summary>
         /// FobTotal is stored separately, not computed from FobUnitario and Cantidad, and nothing
-        /// here keeps the three consistent.
+        /// here keeps the three consistent. DiferenciaFob below shows by how much they disagree.
         /// </summary>
         [WebUtilsListaAtributo(NombreColumna = "FOB Unit.", Alineacion = WebUtilsAlineacionEnum.Numero, MostrarEnLista = true, Filtro = true)]
         public double FobUnitario { get; set; }
         [WebUtilsListaAtributo(NombreColumna = "FOB Total", Alineacion = WebUtilsAlineacionEnum.Numero, MostrarEnLista = true,  Filtro = true)]
         public double FobTotal { get; set; }
+
+        /// <summary>
+        /// Decimals kept in DiferenciaFob: enough to show a difference of one cent while dropping
+        /// the noise of double arithmetic.
+        /// </summary>
+        private const int DecimalesDiferenciaFob = 2;
+
+        /// <summary>
+        /// FobTotal minus FobUnitario times Cantidad: positive when the stored total is higher,
+        /// negative when it is lower, 0 when they agree to the cent. It has no setter, so it always
+        /// follows the current values, and it takes no filter because no stored value backs it.
+        /// </summary>
+        [WebUtilsListaAtributo(NombreColumna = "Dif. FOB", Alineacion = WebUtilsAlineacionEnum.Numero, MostrarEnLista = true, Filtro = false)]
+        public double DiferenciaFob
+        {
+            get
+            {
+                double diferencia = Math.Round(FobTotal - FobUnitario * Cantidad, DecimalesDiferenciaFob);
+                // Rounding a tiny negative gives -0, which some runtimes print with its sign.
+                return diferencia == 0 ? 0 : diferencia;
+            }
+        }
     }
 }
